Scripts that check a password with bcryptverify can learn only whether the text matches the hash. They cannot ask whether that hash was made with enough rounds, so a script that has raised its round count cannot tell which stored hashes still need renewing, short of taking the hash string apart itself. Let bcryptverify accept an optional third argument, a minimum round count, and return true only when the text matches and the hash meets that minimum. A minimum that is not a whole number gives false. Calls with two arguments must behave as now. The wrong-count message and the function's documentation should mention the new argument.

Today FunctionExecute accepts exactly two arguments. Any other count raises FunctionWrongParamCount with the text "%s() requires 2 params" and resets the return value. With two arguments it turns both into strings, hands them to UbCrypt.Verify and returns the bool. The comment above that call already says the round count is read from the hash string, so the information a script would want is in hand, but nothing passes it on.

That matters once a script changes its round count. Old hashes keep the number they were made with, and they go on matching. A script that wants to renew them when the user next supplies the right password needs to know which ones fall short. For now it would have to cut up the hash text in script code, which ties every such script to the layout of a bcrypt string. The verifying function is a better home for that knowledge.

I make the minimum an optional third argument and keep the result a bool. Returning the round count, or some three-way status, would tell more, but it would break the documented return type and every script that uses the result directly in a condition. A third argument is only reachable by a call that is an error today, so no working two-argument call can change its meaning.

The price of a plain bool is that false with a minimum does not say which of the two conditions failed. A script that needs the difference can call with two arguments first and, if that is true, again with three. That is a second bcrypt run, which is not free, but it only concerns scripts that ask for the distinction. I state in the returns text that both conditions must hold, so nobody reads false as simply a wrong password.

A bcrypt string such as one starting with $2a$10$ carries its parts between dollar signs. Splitting on that character gives an empty first part, then 2a, then 10, then the rest, so the round count sits at index 2. I give the separator and the index names as constants, because a bare 2 next to the argument counts would be easy to misread. The number is the one written in the hash, which in bcrypt is an exponent, so the documentation says that the minimum is compared with that written number and not with an expanded iteration total.

For order, I keep UbCrypt.Verify as the first check and look at the rounds only when it says true. Whatever it does with a malformed hash, it still does, whether or not a minimum is given. Checking the rounds first would save work on a hash that falls short, but it would also make a malformed hash take a different path in the three-argument form. I prefer the two forms to agree there. The third argument itself is read before the verification, so an expression with side effects runs regardless of the outcome.

Take a hash that begins with $2a$10$ and was made from simpass. With simpass and that hash, the present lines return true, and the new lines return true as well, since the rounds are never examined. Adding 12 as a third argument currently gives the wrong-count error and a reset return value. Afterwards the match succeeds, 10 is compared with 12, and the result is false. With 10 as the minimum the result is true, because the comparison is inclusive. With simpass1 and a minimum of 10 the match already fails and the result stays false.

The minimum arrives as a script value, and I read it through GetSv and ToString, the same way the other two arguments are read, then parse it with int.TryParse. An integer value probably prints as plain digits, which is what the parser needs; how a fractional value prints still has to be checked, though documenting the argument as an int covers the normal case. A zero or negative minimum is met by any hash that verifies, which is the natural reading of such a number.

Text such as "abc", or an empty value, cannot be parsed, and I let it give false. Raising an error was the other candidate, but the one error code used here is about the number of arguments, and reporting a bad value under it would mislead. Ignoring the bad value and returning the plain match would be worse, since the script asked for a condition and would be told that it holds. False is predictable, and I put it in the parameter's documentation.

The count check becomes a range from two to three, and its message has to follow, otherwise it would claim that two is the only valid count. One argument or four arguments still raise the same error code and still reset the return value; only the wording differs. The comments need care too: the remark that there are no defaults stays true for the password and the hash, and now also says that the minimum may be left out. The class summary gains the same fact.

The function is registered through its parameterless constructor in the function list, and that constructor is untouched, so registration needs no change. If the parser checks argument counts anywhere besides this method, that would have to allow three as well; I expect that this method is the only gate, but it is worth confirming with a real script.

Tests should pin the two-argument results for a matching and a non-matching text, then the three-argument form with the minimum below, equal to and above the hash's own number. The equal case guards the inclusive comparison. I would add a wrong text with a minimum that is met, a minimum that is not a number, and calls with one and four arguments to hold the error code and the new message.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Script function bcryptverify: checks a plain text against a bcrypt hash and returns a bool.
+	/// An optional third argument sets the lowest round count that the hash may have.
 	/// </summary>
 	public class USpkFuncBCryptVerify : IUFunction
 	{
@@ -54,10 +55,17 @@
 				<param name="$hash" type="string">
 					Hash
 				</param>
+
+				<param name="$minrounds" type="int">
+					Optional. The lowest round count that the hash may have. It is compared
+					with the number written in the hash, e.g. 10 for a hash that starts
+					with $2a$10$. If it is not a whole number, the function returns false.
+				</param>
 			</params>
 
 			<returns type="bool">
 				Returns true if the hash is correct, otherwise false.
+				If $minrounds is given, the hash must also have at least that round count.
 			</returns>
 
 			<code>
@@ -65,6 +73,9 @@
 				pass = bcrypt("simpass");
 				valid = bcryptverify("simpass", pass); //true
 				notvalid = bcryptverify("simpass1", pass); //false
+
+				//true only if pass was also made with a round count of 12 or more
+				uptodate = bcryptverify("simpass", pass, 12);
 				]]>
 			</code>
 
@@ -82,24 +93,70 @@
 		</f>*/
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			// Both the password and the hash are required; there are no defaults.
-			if (args.Count != 2)
+			// Both the password and the hash are required; there are no defaults for them.
+			// The minimum round count may be left out.
+			if (args.Count < MinArgsCount || args.Count > MaxArgsCount)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
 
 			string password = args[0].GetSv( paramStack ).ToString();
 			string hash = args[1].GetSv( paramStack ).ToString();
+
+			// Read before the verification, so the argument is evaluated whatever the outcome is.
+			bool checkRounds = args.Count == MaxArgsCount;
+			string minRounds = checkRounds ? args[2].GetSv( paramStack ).ToString() : null;
+
 			// The salt and round count are read from the hash string, so only the two strings are
-			// needed.
+			// needed to verify the password.
 			bool result = UbCrypt.Verify( password, hash );
+
+			if (result && checkRounds)
+			{
+				result = HasMinRounds( hash, minRounds );
+			}
 
 			stack.SetRetVar( result );
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		private const int MinArgsCount = 2;
+
+		private const int MaxArgsCount = 3;
+
+		// A hash looks like $2a$10$..., so the round count is the third part.
+		private const char HashSeparator = '$';
+
+		private const int HashRoundsIndex = 2;
+
+		/// <summary>
+		/// Checks that the round count written in the hash is not lower than the minimum.
+		/// Returns false if either of the two numbers cannot be read.
+		/// </summary>
+		private static bool HasMinRounds(string hash, string minRounds)
+		{
+			int wanted;
+			if (!int.TryParse( minRounds, out wanted ))
+			{
+				return false;
+			}
+
+			string[] parts = hash.Split( HashSeparator );
+			if (parts.Length <= HashRoundsIndex)
+			{
+				return false;
+			}
+
+			int rounds;
+			return int.TryParse( parts[HashRoundsIndex], out rounds ) && rounds >= wanted;
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
